When one of the store's saved JSON files cannot be read, written or deleted, the store carries on as if nothing had happened. The same goes when a saved hub address, snapshot or chat is dropped at start. Someone looking into lost chats or a forgotten hub has nothing to go on. Make these failures observable from outside with standard .NET tracing, saying which file was affected, at which point and why, and let successful reads and writes be followed too at a more detailed level. Do not put saved contents in the trace. What the store loads, keeps and returns must stay the same.

The store treats its JSON files as best effort. Reading gives null on an IO, JSON or access failure, and writing and deleting catch IO and access failures in empty blocks. That is a sensible policy, because a full disk should not bring the program down. The trouble is that the policy leaves no trace. Each catch filters on the exception and then throws away everything it knew, so the cause is gone at the only moment when it could have been recorded.

Start-up has the same gap one level up. A saved hub that the address check rejects is swallowed by an empty catch, a snapshot that fails to decode is swallowed by another, and a conversation whose items cannot be keyed simply does not appear among the loaded pages. To the person at the screen, a rejected address looks just like a fresh installation. I want these cases to be distinguishable without changing any of the fallbacks.

Take a hub.json that was cut short and holds only an opening brace. Under the present lines the file exists, deserialising throws a JsonException, the filter matches and the caller gets null, exactly as if the file were absent. Under the new lines the caller still gets null, but a warning goes out with the name hub.json and a detail that starts with JsonException and goes on with the serializer's own message, which usually gives the position of the fault.

A file that holds just the four characters of a JSON null is subtler. No exception is thrown, deserialising returns null, and the comment there already says that this equals a missing file. For the caller that should remain so. For someone diagnosing, it is different, since a file that was never saved is normal and one that holds nothing useful is not. So I split the existence check from the deserialising, return quietly for the missing file, and report the null one.

Writing needs a little more than the exception. The data goes into a file ending in .new, which is then moved over the old one, and both halves can fail with the same exception types. An IOException from the first half may mean a full disk, while from the second it may mean that something holds the old file open. I therefore keep a small local that says write until the move begins and replace from then on, and the warning carries it next to the error.

As an example, suppose 200 bytes are to be kept as chats.json and the old file is locked. Today the new file is written, the move throws, the catch swallows it and the old chats stay on disk. With the change the same things happen in the same order, and the warning names chats.json, the step replace and the IOException with its message. If the move succeeds, a verbose event gives chats.json and 200 instead.

For the channel I choose EventSource from the base library. Nothing in these places takes a logger, and adding one to the settings would widen the surface that hosts construct the store with. Plain Trace calls would work too, but they give flat text and go to whatever listeners a process happens to have. An event source is silent until somebody listens, can be followed by the platform's tracing tools from outside the process, and can be picked up in a test with an EventListener.

Raising a storage error on the state, as is done for the saved request that cannot be read, is the other option this code suggests. I do not want that here. It would change what the screens show for files that are meant to be expendable, and each failed write would become a state change of its own. Diagnostics should observe the store and leave its state alone.

What goes into the events needs care, since these files hold chats and drafts. File operations report the exception type and message, which for IO failures is about paths and access and for JSON failures is about a position. For parts dropped at start I leave the message out, because a decoding error may quote what it was decoding. There I send only the type name, plus the kind when it is a HubException. The rejected hub address is not repeated either.

A dropped conversation is reported with its agent and the number of items that were saved for it. If an agent has 40 saved items and one of them cannot be keyed, the whole page is lost today, because the exception leaves the construction of that page. That behaviour stays, and the loop goes on to the next agent. The count tells the reader that 40 items went, rather than suggesting that only the faulty one did.

The levels separate the two uses. Failures and dropped parts are warnings, so a listener at that level sees nothing while all is well. Successful reads and writes are verbose, with the file name and byte count, and answer the other question that comes up: whether a write was attempted at all. A broken file that is read many times will give a warning each time. I accept that repetition, because suppressing it would need state kept only for the diagnostics.

The event methods stick to the WriteEvent overloads that take strings and an int. The general overload with an object array would also work, but it boxes its arguments and brings trimming warnings, which seems out of place next to source-generated JSON metadata. Each identifier in the attribute has to match the one passed to WriteEvent, and the parameters must be passed in their declared order. That is the main thing to keep right if events are added later.

Results are unaffected in every path. By default an event source does not let write errors or listener exceptions out to the code that raises the event, so reporting inside a catch cannot turn a tolerated failure into a thrown one. The exception filters stay as they are, which means that exception types not caught today are still not caught. Some callers probably write files while holding a lock, so a slow in-process listener could lengthen that hold, but only while it is attached.

Tests can attach an EventListener and use a temporary folder. They should pin down that a missing file gives no warning, that a malformed file and a null file each give null plus one warning per read, and that a blocked replacement reports the replace step and leaves the old bytes in place. A start with a rejected address should give a dropped-part warning for hub.json that does not contain the address. A saved chat with one bad item should name the agent while the other agents still load.

@@ -4,9 +4,11 @@
  * hub. Switching hub or role, loading the kept JSON files at start, writing them back, and turning
  * each state change into a change event are handled here too. The shared `state` and `keyHold` are
  * changed under `gate`, and `leftGate` guards the left-hubs file. `raising` makes sure only one
- * change event is worked out at a time against `raised` and `raisedView`.
+ * change event is worked out at a time against `raised` and `raisedView`. Trouble with the kept JSON
+ * files never stops the store; it is reported as trace events through `KeptFileEvents`.
  */
 using System.Collections.Immutable;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -410,7 +412,12 @@
             // A saved hub that `HubClient.Address` rejects is ignored, which falls back to the
             // device role with no hub.
             try { address = HubClient.Address(hub); }
-            catch (HubException) { }
+            catch (HubException e)
+            {
+                // The address itself is left out of the event; the file still holds it for anyone
+                // who needs to look.
+                KeptFileEvents.Log.PartDropped("hub.json", "hub", KeptFileEvents.Reason(e));
+            }
         }
         var role = address is not null && saved is not null ? saved.RoleThere() : HubRole.Device;
         var state = new StoreState
@@ -478,6 +485,8 @@
                 }
                 catch (Exception e) when (e is HubException or FormatException or JsonException)
                 {
+                    // The file itself was read, so `Read` has reported nothing wrong with it.
+                    KeptFileEvents.Log.PartDropped("snapshot.json", "body", KeptFileEvents.Reason(e));
                 }
             }
         }
@@ -504,8 +513,11 @@
                         Items = ValueList.Of(items.Select(HubDecode.Keyed)),
                     });
                 }
-                catch (HubException)
+                catch (HubException e)
                 {
+                    // One bad item loses the agent's whole page, so the count is of all its saved
+                    // items. The other agents are still loaded.
+                    KeptFileEvents.Log.PartDropped("chats.json", agent, $"{KeptFileEvents.Reason(e)}, {items.Count} items");
                 }
             }
             state = state with { Chats = pages };
@@ -562,17 +574,31 @@
         try
         {
             var path = Path.Combine(settings.Folder, name);
-            // A file holding only JSON null also gives null, the same as a missing file.
-            return File.Exists(path) ? JsonSerializer.Deserialize(File.ReadAllBytes(path), type) : null;
+            // A file that was never saved is normal and is not reported.
+            if (!File.Exists(path))
+                return null;
+            var data = File.ReadAllBytes(path);
+            var kept = JsonSerializer.Deserialize(data, type);
+            // A file holding only JSON null also gives null, the same as a missing file, but it is
+            // reported, since the store never means to save one.
+            if (kept is null)
+                KeptFileEvents.Log.NotRead(name, "the file holds only null");
+            else
+                KeptFileEvents.Log.WasRead(name, data.Length);
+            return kept;
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
         {
+            KeptFileEvents.Log.NotRead(name, KeptFileEvents.Detail(e));
             return null;
         }
     }
 
     private void Keep(string name, byte[] data)
     {
+        // Writing the new file and moving it over the old one fail with the same exception types,
+        // so the step is remembered for the event.
+        var step = "write";
         try
         {
             var path = Path.Combine(settings.Folder, name);
@@ -585,10 +611,13 @@
                 options.UnixCreateMode = UnixFileMode.UserWrite | UnixFileMode.UserRead;
             using (var file = new FileStream(next, options))
                 file.Write(data);
+            step = "replace";
             File.Move(next, path, true);
+            KeptFileEvents.Log.WasKept(name, data.Length);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            KeptFileEvents.Log.NotKept(name, step, KeptFileEvents.Detail(e));
         }
     }
 
@@ -602,7 +631,67 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-        }
+            KeptFileEvents.Log.NotRemoved(name, KeptFileEvents.Detail(e));
+        }
+    }
+
+    /// <summary>
+    /// Trace events about the kept JSON files. The store carries on after any trouble with them, so
+    /// these events are how it can be noticed. They carry file names, agents, sizes and errors, but
+    /// not what was saved. Nothing is sent unless something listens.
+    /// </summary>
+    [EventSource(Name = "OwnerStore-KeptFiles")]
+    private sealed class KeptFileEvents : EventSource
+    {
+        public static readonly KeptFileEvents Log = new();
+
+        // The number in each attribute must be the one given to `WriteEvent`, and the arguments
+        // must follow in the order of the parameters.
+
+        /// <summary>
+        /// A file could not be used, so the store went on as if it were missing.
+        /// </summary>
+        [Event(1, Level = EventLevel.Warning, Message = "Cannot read {0}: {1}")]
+        public void NotRead(string file, string detail) => WriteEvent(1, file, detail);
+
+        /// <summary>
+        /// A file was not saved. The step is "write" for the new file and "replace" for moving it
+        /// over the old one.
+        /// </summary>
+        [Event(2, Level = EventLevel.Warning, Message = "Cannot keep {0}, failed at {1}: {2}")]
+        public void NotKept(string file, string step, string detail) => WriteEvent(2, file, step, detail);
+
+        /// <summary>
+        /// A file that should be gone may still be there at the next start.
+        /// </summary>
+        [Event(3, Level = EventLevel.Warning, Message = "Cannot remove {0}: {1}")]
+        public void NotRemoved(string file, string detail) => WriteEvent(3, file, detail);
+
+        /// <summary>
+        /// A file was read at start, but this part of it could not be used.
+        /// </summary>
+        [Event(4, Level = EventLevel.Warning, Message = "Left out {1} from {0}: {2}")]
+        public void PartDropped(string file, string part, string reason) => WriteEvent(4, file, part, reason);
+
+        [Event(5, Level = EventLevel.Verbose, Message = "Read {0}, {1} bytes")]
+        public void WasRead(string file, int bytes) => WriteEvent(5, file, bytes);
+
+        [Event(6, Level = EventLevel.Verbose, Message = "Kept {0}, {1} bytes")]
+        public void WasKept(string file, int bytes) => WriteEvent(6, file, bytes);
+
+        /// <summary>
+        /// Type and message of a failed file operation.
+        /// </summary>
+        [NonEvent]
+        public static string Detail(Exception e) => $"{e.GetType().Name}: {e.Message}";
+
+        /// <summary>
+        /// Why a saved part could not be used. The message is left out, because it may quote what
+        /// the file held.
+        /// </summary>
+        [NonEvent]
+        public static string Reason(Exception e) =>
+            e is HubException refused ? $"{nameof(HubException)} {refused.Kind}" : e.GetType().Name;
     }
 
     /// <summary>
